The data layer tests never cover an app restart. Each simulated device always starts on a new, empty store, so no test shows that changes made without syncing are still there, and still waiting to be pushed, when the app opens again on the same phone. Losing such changes would be serious for a pilot who works away from a connection. The tests should be able to close and open the same phone, and should check that unpushed inserts, updates and deletes survive, that synced rows stay readable, and that purged changes stay gone.

The test devices can only be born, never restarted. SignedIn combines the test folder with "device-" and a fresh guid, builds a Device on that path, gives it a client carrying the user's token and initialises the database manager. The comment there gives the purpose: every device has its own store, even two for the same user in one test. That is right for travel between devices, but it rules out asking what one phone remembers on its own.

The gap matters because the local store exists to hold work until it can be pushed. A regression that kept the pending queue or the rows only in memory could leave a single Device object behaving well for its whole life. The loss would appear only when a second object opened the same store, and at present nothing in this fixture can create that second object.

Take a pilot with three unpushed changes. Today the only thing a test can do next is call SignedIn again, which yields a different guid, hence a different folder and an empty store. The pending count there is 0 whatever the first device had written. With a way to open the first folder again, the same question should give 3, and the three changes themselves can be read back.

I add Reopened to Device. It builds a new Device on the old one's folder and signs the same user in. The new object has its own managers and its own MobileServiceClient, so nothing held in memory by the old managers can answer for the store. Calling Initialise a second time on the existing DatabaseManager would be shorter, but it would keep those in-memory lists and so could hide precisely the loss I want to detect.

Another option is to let SignedIn take an optional folder name. I prefer not to, because each test would then have to choose and repeat names, and two devices could share a store by accident. Keeping SignedIn as the maker of new phones and Reopened as the restart of an existing one makes each test read as what happens to the phone. The steps both need move to a private Open, which takes the exact folder, so the order of setting the client and then initialising exists once.

For Reopened to need no arguments, the Device has to remember its e-mail and token beside its folder. I store them as read-only fields set in the constructor, in the same way as the folder. I could read the user back from the client service instead, but that relies on what the database manager hands out, while the constructor parameters are already at hand. SignedIn keeps its parameters and its Task<Device> result, so the calls that exist need no change.

The main test should cover all three kinds of change, since each could be stored differently. Two aircraft are inserted and synced first, so that the later update and delete concern rows the service already knows. Then one is renamed from "Trainer" to "Trainer II", the other is deleted, and a third, "Racer", is inserted. Before the restart the count is 3, which also proves the setup really left work unpushed.

After the restart the count must again be 3, the renamed aircraft must read "Trainer II", the new one "Racer", and the deleted one must come back null. One sync must then bring the count to 0. Finally another device of the same user syncs and reads the same three answers. That last step matters because a count alone would pass if the queue survived with the wrong contents.

A second, smaller test covers rows with nothing pending. A device inserts "Trainer", syncs and restarts, and must read the name without syncing again. To show the row comes from the phone and not from the service, a fresh device of the same user, also unsynced, must list no aircraft. Without that contrast, an Initialise that quietly pulled from the service would satisfy the test.

The purge test deserves the opposite question. It currently checks a pending count of 0 and an empty aircraft list on the object that did the purging. If the purge cleared only what is in memory, both checks could probably still pass. So I reopen the device at the end and repeat both checks there. The existing assertions stay as they are, and the new ones show that the dropped insert does not return.

Each restarted device calls RefreshInternalList for Aircraft before reading. The purge test already does this before it reads the list, and it keeps my tests independent of whether Initialise fills that list itself. The old Device is not shut down first, so its connection to the store probably remains open. That should be harmless for a local database file as long as the test stops using the old object, and I say so in the summary of Reopened. It is the one practical point to watch when these tests first run.

A restart here covers the local store and the sign-in, not everything a phone might keep. The last known system status is held in memory and lasts only as long as its Device, as its comment says, so a reopened device begins with an empty one. I leave that alone, because none of these tests reads the status and carrying it over would widen the change for no check. The opening comment of the file gets a sentence on Reopened, since its account of how devices relate to folders would otherwise omit the one case where two Device objects share a store.

@@ -3,7 +3,8 @@
  * at the service through AppDriver's Register, builds one or more Device objects, and inserts,
  * syncs and reads back through DatabaseManager and AlvoroMobileClient. Each Device owns a local
  * store in its own subfolder of the test folder and a MobileServiceClient that carries the user's
- * token, so two devices share only what the service holds. Device is both the container and the
+ * token, so two devices share only what the service holds. Reopened stands for an app restart: it
+ * builds a new Device on the folder of an earlier one. Device is both the container and the
  * file manager the managers it builds are given, and Online always reports the network as
  * available. Azurite starts the blob service once per process if nothing already listens, makes
  * the photo container and caches its SAS URL.
@@ -83,6 +84,62 @@
         }
 
         [Fact]
+        public async Task ChangesNotYetPushedSurviveARestart()
+        {
+            var token = Register("pilot@example.com");
+            var device = await Device.SignedIn(_folder, "pilot@example.com", token);
+            var changed = new Aircraft { Description = "Trainer", OwnerId = "pilot@example.com" };
+            var deleted = new Aircraft { Description = "Glider", OwnerId = "pilot@example.com" };
+            await device.AlvoroMobileClient.InsertAsync(changed);
+            await device.AlvoroMobileClient.InsertAsync(deleted);
+            await device.Sync();
+
+            // One update, one delete and one insert wait for the next sync when the app closes.
+            changed.Description = "Trainer II";
+            await device.AlvoroMobileClient.SaveAsync(changed);
+            await device.AlvoroMobileClient.DeleteAsync(deleted);
+            var added = new Aircraft { Description = "Racer", OwnerId = "pilot@example.com" };
+            await device.AlvoroMobileClient.InsertAsync(added);
+            Assert.Equal(3, device.DatabaseManager.PendingOperations());
+
+            var restarted = await device.Reopened();
+            await restarted.DatabaseManager.RefreshInternalList(typeof(Aircraft));
+            Assert.Equal(3, restarted.DatabaseManager.PendingOperations());
+            Assert.Equal("Trainer II", restarted.DatabaseManager.FetchAircraft(changed.Id).Description);
+            Assert.Equal("Racer", restarted.DatabaseManager.FetchAircraft(added.Id).Description);
+            Assert.Null(restarted.DatabaseManager.FetchAircraft(deleted.Id));
+
+            // The restarted app pushes what the closed one left, and another device receives it.
+            await restarted.Sync();
+            Assert.Equal(0, restarted.DatabaseManager.PendingOperations());
+            var other = await Device.SignedIn(_folder, "pilot@example.com", token);
+            await other.Sync();
+            Assert.Equal("Trainer II", other.DatabaseManager.FetchAircraft(changed.Id).Description);
+            Assert.Equal("Racer", other.DatabaseManager.FetchAircraft(added.Id).Description);
+            Assert.Null(other.DatabaseManager.FetchAircraft(deleted.Id));
+        }
+
+        [Fact]
+        public async Task SyncedRowsAreReadAfterARestartWithoutASync()
+        {
+            var token = Register("pilot@example.com");
+            var device = await Device.SignedIn(_folder, "pilot@example.com", token);
+            var aircraft = new Aircraft { Description = "Trainer", OwnerId = "pilot@example.com" };
+            await device.AlvoroMobileClient.InsertAsync(aircraft);
+            await device.Sync();
+
+            var restarted = await device.Reopened();
+            await restarted.DatabaseManager.RefreshInternalList(typeof(Aircraft));
+            Assert.Equal("Trainer", restarted.DatabaseManager.FetchAircraft(aircraft.Id).Description);
+
+            // A new device that has not synced knows no aircraft, so the row above came from the
+            // restarted device's own store.
+            var fresh = await Device.SignedIn(_folder, "pilot@example.com", token);
+            await fresh.DatabaseManager.RefreshInternalList(typeof(Aircraft));
+            Assert.Empty(fresh.DatabaseManager.FetchAircraftList());
+        }
+
+        [Fact]
         public async Task PurgeDropsPendingChanges()
         {
             var token = Register("pilot@example.com");
@@ -96,6 +153,12 @@
 
             Assert.Equal(0, device.DatabaseManager.PendingOperations());
             Assert.Empty(device.DatabaseManager.FetchAircraftList());
+
+            // The purge holds for the store on disk too: a restart does not bring the insert back.
+            var restarted = await device.Reopened();
+            await restarted.DatabaseManager.RefreshInternalList(typeof(Aircraft));
+            Assert.Equal(0, restarted.DatabaseManager.PendingOperations());
+            Assert.Empty(restarted.DatabaseManager.FetchAircraftList());
         }
 
         [Fact]
@@ -254,14 +317,18 @@
         private sealed class Device : IIocContainer, IFileManager
         {
             private readonly string _folder;
+            private readonly string _email;
+            private readonly string _token;
             /// <summary>
             /// Kept in memory, so the last known system status lasts only as long as this Device.
             /// </summary>
             private List<string> _systemStatus = new List<string>();
 
-            private Device(string folder)
+            private Device(string folder, string email, string token)
             {
                 _folder = folder;
+                _email = email;
+                _token = token;
                 Directory.CreateDirectory(folder);
                 // AlvoroMobileClient is built first because DatabaseManager takes it. The property
                 // initializers for LockManager, MessageManager and NetworkManager run before this
@@ -294,11 +361,25 @@
             public IToastManager ToastManager => null;
             public IWeatherManager WeatherManager => null;
 
-            public static async Task<Device> SignedIn(string testFolder, string email, string token)
+            public static Task<Device> SignedIn(string testFolder, string email, string token)
             {
                 // The guid in the folder name gives every device its own store, even two devices
                 // for the same user in one test.
-                var device = new Device(Path.Combine(testFolder, "device-" + Guid.NewGuid().ToString("N")));
+                return Open(Path.Combine(testFolder, "device-" + Guid.NewGuid().ToString("N")), email, token);
+            }
+
+            /// <summary>
+            /// The same phone after an app restart: new managers on this device's store, with the same user signed
+            /// in. This Device must not be used afterwards.
+            /// </summary>
+            public Task<Device> Reopened()
+            {
+                return Open(_folder, _email, _token);
+            }
+
+            private static async Task<Device> Open(string folder, string email, string token)
+            {
+                var device = new Device(folder, email, token);
                 // The client and its signed-in user are set before Initialise, which opens the
                 // local store.
                 device.DatabaseManager.SetClientService(new MobileServiceClient(ClientConstants.ServerUrl)
